The music cross-fade only works some of the time. A track that starts has no fade-in unless it was faded to silence earlier. Changing the music volume also pulls every track up to the new level: tracks that are part way through fading out jump back up, and stopped tracks are left at full level, so they later come in at full volume.

Whenever a state's track starts from silence, it should rise smoothly. Tracks that are fading out should keep fading, and should only be lowered when the new level is below them.

Each state method cross-fades. RaiseTrackVolume steps the current track toward targetMusicVolume at musicScalar per second. MuteTrackVolume steps the others down until they fall under 0.2, and then they are stopped. The fade-in assumes the incoming track starts quiet, but SetMusicState just calls Play() on the track at whatever volume its AudioSource already holds. That is 0 only if an earlier fade-out muted it.

SetVolume makes this worse. It writes targetMusicVolume into all three sources, whatever their state. A stopped track therefore sits at the target level, and the next time its state is entered it starts at full volume with no fade-in. A track in the middle of fading out jumps back to the target and has to fade down again from the top. GameController calls SetVolume when it applies the settings and then switches states, so the first menu-to-game change is probably a hard cut in rather than a cross-fade.

There is a smaller defect in RaiseTrackVolume. It only reports that a track is at volume when the value overshoots, because the test is strictly greater-than. A track snapped exactly to the target never sets its AtVolume flag. The same happens when an increment lands exactly on the target. The volume is still right, but the flag stays false until the state changes again.

I want starting a track and changing the volume to be handled separately. When SetMusicState starts a track that is not playing, it should zero the volume first so RaiseTrackVolume brings it up from silence. A track that is still playing should keep its current level and rise from there. This is usually one caught part way through fading out because its state was re-entered quickly. I keep the Play() call in both cases, so whether a track restarts from its beginning is unchanged. Putting this in one small helper avoids repeating it in all three cases.

In SetVolume, only the current state's track should snap to the new target. The other tracks should be lowered to the target only if they sit above it. This way a fading track never gets louder, and a loud stopped track is never left above the new setting. I considered zeroing every non-current track there instead. That would cut a fading-out track off abruptly, and it is not needed because starting a track now zeroes it anyway. The comment above those lines describes the old snapping, so it has to be rewritten. I also change the clamp in RaiseTrackVolume to greater-or-equal so that reaching the target exactly counts as at volume.

Two examples show the difference. First, say the target is 0.8, game music is playing, and the boss track was faded to 0 earlier. The player calls SetVolume(0.5). Today the boss source becomes 0.5, and entering the boss state plays it at 0.5 straight away; RaiseTrackVolume sees 0.5 against 0.5 and never reports it at volume. With the change, the boss source stays at 0 because 0 is not above 0.5. SetMusicState then zeroes it anyway, and it rises at 2 per second, reaching 0.5 in about a quarter of a second. Second, say the menu track is at 0.6, fading out under a target of 1.0, and SetVolume(0.9) arrives. Today the menu track jumps to 0.9. With the change it stays at 0.6 and keeps fading.

Re-enabling music still works. DisableMusic stops everything, and SetVolume snaps the current track. SetMusicState then finds that track stopped, zeroes it and fades it in, so turning music back on now fades up instead of starting at full level. The menu track started in Start is not affected. menuMusicAtVolume begins false, so the first Update still clamps it to the target. A stale playing flag on a stopped track still only leads to a harmless mute and Stop.

Tests should pin down several things. After SetVolume, the current state's source equals the target. A stopped track entered afterwards starts at 0 and climbs over later frames. A track that is fading out does not rise when the volume changes, but drops to the new target when that target is below it. The existing checks on which tracks are playing after a state change should hold unchanged, because Play and Stop are called exactly as before.

@@ -56,11 +56,11 @@
 			else {
 				bool wasEnabled = musicEnabled;
 				musicEnabled = true;
-				// This snaps every track, including ones fading out, to the new volume; the fades
-				// carry on from there.
-				menuMusic.GetComponent<AudioSource>().volume = targetMusicVolume;
-				gameMusic.GetComponent<AudioSource>().volume = targetMusicVolume;
-                bossMusic.GetComponent<AudioSource>().volume = targetMusicVolume;
+				// Only the current state's track snaps to the new volume. The others keep fading
+				// from where they are, brought down to the new volume if they sit above it.
+				ApplyVolume(menuMusic.GetComponent<AudioSource>(), musicState == MusicState.menu);
+				ApplyVolume(gameMusic.GetComponent<AudioSource>(), musicState == MusicState.game);
+				ApplyVolume(bossMusic.GetComponent<AudioSource>(), musicState == MusicState.boss);
 				if(!wasEnabled) //a playing track keeps its place; only restart music that was off
 					SetMusicState(musicState);
 			}
@@ -76,6 +76,19 @@
 		gameMusic.GetComponent<AudioSource>().Stop();
         bossMusic.GetComponent<AudioSource>().Stop();
     }
+
+	private void ApplyVolume(AudioSource trackSource, bool currentTrack) {
+		if(currentTrack || trackSource.volume > targetMusicVolume)
+			trackSource.volume = targetMusicVolume;
+	}
+
+	private void StartTrack(AudioSource trackSource) {
+		// A stopped track comes in from silence so it fades up; one still playing (for example
+		// part way through fading out) rises from its present volume.
+		if(!trackSource.isPlaying)
+			trackSource.volume = 0.0f;
+		trackSource.Play();
+	}
 
 	private void MenuMusic() {
 		if(menuMusicAtVolume == false) {	
@@ -150,7 +163,7 @@
 		// Rises at musicScalar per second: with 2.0, going from 0 to 1 takes about 0.5 seconds.
 		if(currentTrackVolume < targetMusicVolume)
 			currentTrackVolume += Time.deltaTime * musicScalar;
-		if(currentTrackVolume > targetMusicVolume) {
+		if(currentTrackVolume >= targetMusicVolume) {
 			currentTrackVolume = targetMusicVolume;
 			trackAtVolume = true;
 		}
@@ -190,17 +203,17 @@
 		case MusicState.menu:
 			menuMusicPlaying = true;
 			menuMusicAtVolume = false;	
-			menuMusic.GetComponent<AudioSource>().Play();
+			StartTrack(menuMusic.GetComponent<AudioSource>());
 			break;
 		case MusicState.boss:
 			bossMusicPlaying = true;
 			bossMusicAtVolume = false;
-			bossMusic.GetComponent<AudioSource>().Play();
+			StartTrack(bossMusic.GetComponent<AudioSource>());
 			break;
 		case MusicState.game:
 			gameMusicPlaying = true;
 			gameMusicAtVolume = false;	
-			gameMusic.GetComponent<AudioSource>().Play();
+			StartTrack(gameMusic.GetComponent<AudioSource>());
 			break;
 		}
 	}
